Inserting a work-order line at a given position does not reliably respect that position. If the chosen line is itself blank, the cleanup drops it first. The new line then gets a number that is one too high or leaves a gap, and the cursor can be sent to a row that does not exist. The "date from line over" setting also copies the delivery date of the last row in the grid, not of the line above the new one. A positional insert should land where the user asked, take its date from the line directly above and get the cursor. Adding at the end must work as before.

InsertNewLine takes an optional insert_at_line_no. Most callers pass nothing and get a line at the end, while one caller passes the LinieNr of CurrentWo_TmpLine. That second use is the one that goes wrong, and it goes wrong in three steps that share one cause. The method treats the position as a bare number and never keeps hold of the line it stands for.

The first step is the order of work. RemoveTmpLine runs before the position is looked at, and it drops blank lines. The current line is often exactly such a line, because a user can insert once, leave the new line empty and then insert again from it. By the time the renumbering starts, insert_at_line_no may therefore refer to a line that is gone.

The renumbering does not notice this. Its first loop walks the lines in LinieNr order, compacts them to 0, 1, 2 and so on, and stops at the line whose number equals the position. If no line matches, the loop simply compacts everything, and insert_at_line_no keeps the value that was passed in. The second loop then leaves a hole after that index, and the new line gets the index plus one.

Take lines 0, 1 and 2, where line 2 is blank and is the target. After the cleanup only 0 and 1 remain. No line matches 2, so the second loop numbers them 0 and 1, and the new line gets 3. The numbering now has a gap. Worse, the grid has three rows with indexes 0 to 2, and the selection reads GridLines.Rows at index 3, which is out of range, so the cursor never reaches the new line.

With a further line below the target the result is different but also wrong. Start from 0, 1, 2 and 3 with line 2 blank. After the cleanup, 0, 1 and 3 are compacted to 0, 1 and 2. The hole then opens after index 2, so the new line gets 3 and ends up below the line that used to be number 3. The user asked for the place of the blank line, which is above it.

The delivery date has a related fault. When set_new_line_date_from_line_over is on, the code reads LeveringsDato from the row at GridLines.Rows.Count - 1. That is the line over the new one only when the new line goes last. Suppose lines 0, 1 and 2 are dated 12 May, 13 May and 20 June, and the user inserts after line 0. The new line is correctly numbered 1, but it is dated 20 June, although the line over it says 12 May.

I want to settle one thing first and derive the rest from it: which line will be directly above the new one. FindLineToInsertBelow answers that after the cleanup. It prefers the first line whose LinieNr equals the position, which is the same line the present loop stops at. If there is none, it takes the last line with a lower number. In the first example that is line 1, and in the second it is also line 1. A null result means nothing is left above, so the new line goes first.

OpenLineNumberBelow then needs only one loop. It numbers the lines in order, and right after the line above it sets one number aside and returns it. If there is no line above, the other lines start at 1 and the new line gets 0. The first example now gives 0, 1 and a new line 2. The second gives 0, 1, a new line 2, and 3 for the line below. When the target still exists, the numbers come out as they do today: inserting after line 0 of three lines still yields 0, 2 and 3 with the new line at 1.

I considered calling RemoveTmpLine later, or looking up the target before it runs. Neither helps. The cleanup has to happen before numbering, or the blank lines would take up numbers. A reference to the target taken earlier could point to an entity that has since been removed from the context. Falling back to the nearest lower number needs no such reference and gives the position the user meant.

For the date I work from the row over the new line. With a position, that is the grid row showing the line above, and without one it stays the last grid row, provided the grid has any rows. I read the cell in both cases rather than the entity property, so the value passes through the same Convert.ToString and TryParse as before. The fallback described in the comment also stays: an unparsable value or a date in the sentinel's year becomes today. If a positional insert has no line above, there is no date to copy, so today is used.

For the selection, index arithmetic is the wrong tool even when the numbers are right. Insert position plus one matches the new line only if the grid rows follow LinieNr. The grid probably is sorted that way, but this code does not ensure it. Each row exposes the object it is bound to through ListObject, so I look for the row that holds new_wo_tmp_line. Should no row match, the last row is used, which at least keeps the index valid.

Leaving out the position must keep its present result, since most callers rely on it. That path does not touch the two numbering helpers, still takes its date from the last grid row, and still selects the last row. The signature of InsertNewLine also stays as it is, so the caller that passes an int needs no change. insert_at_line_no is no longer overwritten halfway through, which makes the later null checks easier to trust.

A few edge cases are worth walking through. If the blank target was the only line, the list is empty after the cleanup, so the new line gets 0 and row 0 is selected. At present it would get the number passed plus one, for example 1 for a target of 0, with a lookup at row index 1 in a one-row grid. If two lines share a LinieNr, the new line goes after the first of them, as today. OrderBy is stable, so lines with equal numbers also keep their relative order.

A test should set up an order with known numbers and dates and insert at a blank line in the last, a middle and the first place, checking LinieNr on every line each time. One more case should insert after an early line with the date setting on and expect that line's date, and another should insert without a position and expect the last row's date. Since the logic sits in a form, such tests need the form and its grid to be open, so the active row after each insert can be checked at the same time.

@@ -286,7 +286,8 @@
 
         /// <summary>
         /// Adds a blank line at the end, or just after the line whose LinieNr equals
-        /// insert_at_line_no. Nothing happens without a current header or an active row in
+        /// insert_at_line_no. If that line was blank and has been dropped, the new line takes its
+        /// place in the order. Nothing happens without a current header or an active row in
         /// Grid_list.
         /// </summary>
         void InsertNewLine(int? insert_at_line_no = null)
@@ -301,7 +302,8 @@
                 {
                     // Blank lines from earlier calls are dropped first, so repeated inserts do not
                     // pile up empty lines. The line made below is itself a candidate for the next
-                    // call.
+                    // call. The line at insert_at_line_no may be dropped here too, so the position
+                    // is resolved to a line only afterwards.
                     RemoveTmpLine();
                     error_result = 0.1m;
                     if (Grid_list.ActiveRow != null)
@@ -335,45 +337,14 @@
                         BilagsNr = CurrentWo_TmpHeader.BilagsNr;
 
                         error_result = 0.2m;
-                        short MaxLinieNo = 0;
                         short NewLineLinieNo = 0;
-                        // Renumbering, first pass: lines before the target are compacted to 0, 1,
-                        // 2 and so on, and insert_at_line_no becomes the target's compacted
-                        // position (a target of 0 stays 0). If no line matches, every line is
-                        // compacted and the position stays as it was passed.
+                        // With a position, line_above is the line directly over the new one. It
+                        // stays null when the new line goes first, or when no position is given.
+                        OPGLIN_TMP line_above = null;
                         if (insert_at_line_no != null)
                         {
-                            foreach (OPGLIN_TMP line in CurrentWo_TmpLines.OrderBy(o => o.LinieNr))
-                            {
-                                if (insert_at_line_no == line.LinieNr)
-                                {
-                                    if (insert_at_line_no == 0)
-                                    { }
-                                    else
-                                    {
-                                        insert_at_line_no = MaxLinieNo;
-                                    }
-                                    break;
-                                }
-                                line.LinieNr = MaxLinieNo;
-                                MaxLinieNo++;
-                            }
-
-                            MaxLinieNo = 0;
-                            NewLineLinieNo = (short)insert_at_line_no;
-                            foreach (OPGLIN_TMP line in CurrentWo_TmpLines.OrderBy(o => o.LinieNr))
-                            {
-                                if (NewLineLinieNo == MaxLinieNo)
-                                {
-                                    line.LinieNr = MaxLinieNo++;
-                                }
-                                else
-                                {
-                                    line.LinieNr = MaxLinieNo;
-                                }
-                                MaxLinieNo++;
-                            }
-                            NewLineLinieNo += 1;
+                            line_above = FindLineToInsertBelow((int)insert_at_line_no);
+                            NewLineLinieNo = OpenLineNumberBelow(line_above);
                         }
                         else
                         {
@@ -415,16 +386,28 @@
                         }
 
                         error_result = 0.4m;
-                        // With the setting on and rows in the grid, the last grid row's delivery
+                        // The row over the new line is the row of line_above when a position is
+                        // given, and otherwise the last grid row.
+                        UltraGridRow row_over = null;
+                        if (insert_at_line_no != null)
+                        {
+                            row_over = FindGridRowForLine(line_above);
+                        }
+                        else if (GridLines.Rows.Count >= 1)
+                        {
+                            row_over = GridLines.Rows[GridLines.Rows.Count - 1];
+                        }
+
+                        // With the setting on and a row over the new line, that row's delivery
                         // date is copied. An unparsable value falls back to the sentinel, and any
                         // date in the sentinel's year is replaced by today. In every other case
                         // today's date is used.
-                        if (GridLines.Rows.Count >= 1)
+                        if (row_over != null)
                         {
                             if (workorder_settings.set_new_line_date_from_line_over)
                             {
                                 DateTime linedate = new DateTime(2000, 1, 1);
-                                if (!DateTime.TryParse(Convert.ToString(GridLines.Rows[GridLines.Rows.Count - 1].Cells["LeveringsDato"].Value), out linedate))
+                                if (!DateTime.TryParse(Convert.ToString(row_over.Cells["LeveringsDato"].Value), out linedate))
                                 {
                                     linedate = new DateTime(2000, 1, 1);
                                 }
@@ -524,11 +507,10 @@
                             UltraGridRow selected_row = null;
                             if (insert_at_line_no != null)
                             {
-                                // With a position, row index position+1 is picked; that is where
-                                // the new line sits when grid rows follow LinieNr order. Without a
-                                // position the last row is picked, because Add appended the new
-                                // line to the list.
-                                selected_row = GridLines.Rows[(int)insert_at_line_no + 1];
+                                // With a position, the row bound to the new line is picked,
+                                // wherever the grid shows it. Without a position the last row is
+                                // picked, because Add appended the new line to the list.
+                                selected_row = FindGridRowForLine(new_wo_tmp_line) ?? GridLines.Rows.Last();
                             }
                             else
                             {
@@ -577,6 +559,44 @@
         }
 
         /// <summary>
+        /// Finds the line a positional insert goes below: the first line with that LinieNr or, when
+        /// no line has it, the nearest line with a lower one. Null means the new line goes first.
+        /// </summary>
+        OPGLIN_TMP FindLineToInsertBelow(int insert_at_line_no)
+        {
+            List<OPGLIN_TMP> ordered_lines = CurrentWo_TmpLines.OrderBy(o => o.LinieNr).ToList();
+            return ordered_lines.FirstOrDefault(o => o.LinieNr == insert_at_line_no)
+                ?? ordered_lines.LastOrDefault(o => o.LinieNr < insert_at_line_no);
+        }
+
+        /// <summary>
+        /// Renumbers all lines from 0 without gaps, except for one free LinieNr just below
+        /// line_above, and returns that free number. When line_above is null, 0 is left free.
+        /// </summary>
+        short OpenLineNumberBelow(OPGLIN_TMP line_above)
+        {
+            short free_no = 0;
+            short next_no = (short)(line_above == null ? 1 : 0);
+            foreach (OPGLIN_TMP line in CurrentWo_TmpLines.OrderBy(o => o.LinieNr))
+            {
+                line.LinieNr = next_no++;
+                if (line == line_above)
+                {
+                    free_no = next_no++;
+                }
+            }
+            return free_no;
+        }
+
+        /// <summary>
+        /// Returns the row in GridLines that is bound to the line, or null when there is none.
+        /// </summary>
+        UltraGridRow FindGridRowForLine(OPGLIN_TMP line)
+        {
+            return line == null ? null : GridLines.Rows.FirstOrDefault(r => ReferenceEquals(r.ListObject, line));
+        }
+
+        /// <summary>
         /// Fjerner nye og tomme linjer fra den midlertidige arbejdsordre
         /// </summary>
         bool RemoveTmpLine(bool DoNotCheckAddedCount = false)
